Parameter values can only be built from text when their type is decimal or boolean. Any other type, including plain integers and strings, makes the conversion throw "not implemented". Parameters and log items of those types therefore cannot become a ParameterValueDTO at all. Integer and string values should convert as well. Integers should get the same unit-converted copy that decimals get when their unit has a mapped unit, and strings should be kept as they are. Decimal and boolean behaviour must stay exactly as it is, and other types should still be rejected.

ConvertStringToObject does nothing when valueType is null or valueStr is null or empty. Otherwise it handles exactly two types. A decimal goes through Convert.ToDecimal, and its unit is looked up with UnitUtil.GetMappedUnit(unit, true). When there is a mapped unit, the number is run through UnitConversion.Convert and stored in unitConvertedValue. A boolean goes through Convert.ToBoolean. Every other type ends in a NotImplementedException with the message "Umwandlung für den Type {0} ist nicht implementiert". CreateParameterValueDTO just wraps this call, and both the CoCo DTO service and the protocol service use it to build their values. So any parameter typed as int or string blows up in those services, even though these two types are the simplest to support.

For integers I want the same behaviour as decimals. I parse with Convert.ToInt32, which, like Convert.ToDecimal, uses the current culture. It throws FormatException for text like "1.5" and OverflowException outside the Int32 range. The unconverted value stays an int in value. The converted copy is a decimal, because a unit conversion of a whole number generally does not give a whole number. UnitConversion.Convert already works on decimals, and an int widens to decimal implicitly, so no new conversion routine is needed.

Strings are simpler. value becomes valueStr unchanged, and no converted copy is made, because text carries no unit. An empty string still leaves value null, since the outer guard on valueStr.Length stays as it is. That matches the existing summary on CreateParameterValueDTO.

The mapped-unit lookup and the conversion currently sit inline in the decimal branch. If I copied them into the int branch, the same four lines, including the casts (Unit)unit and (Unit)mappedUnit, would exist twice. I move them into a private helper that takes a decimal and the optional unit. It returns the converted decimal, or null when GetMappedUnit gives nothing. Both branches then assign unitConvertedValue only when the helper returns a value. That keeps one detail of today's code. ConvertStringToObject is public and takes unitConvertedValue by ref, so a caller may pass something in. Today that value is left untouched when there is no mapped unit, and assigning null unconditionally would change this. The helper stays private, so no public name changes.

I considered a more general route: parsing through Convert.ChangeType for any IConvertible type. That would quietly accept many types nobody has checked against units, dates or culture rules, and it would lose the deliberate exception for unsupported types. Listing int and string explicitly keeps the remaining types failing loudly with the same message as before.

Some examples show the difference. With valueStr "42", valueType int and a unit that has no mapped unit, the current code throws NotImplementedException naming System.Int32. Afterwards value is the int 42 and unitConvertedValue stays null. With valueStr "abc" and valueType string, today's exception names System.String. Afterwards value is "abc". For a decimal "12" with a mapped unit, the helper performs exactly the conversion the inline code did, so value is 12 and unitConvertedValue holds the same converted decimal as before. A boolean "True" still gives true, and "1" still throws FormatException.

Both comments need care. The file's header comment says ConvertStringToObject parses decimals and booleans, and that only a decimal gets a unit-converted copy. That becomes false, so I reword it to mention integers and strings, and to say that the converted copy is always a decimal. The new int branch gets its own comment about culture and the two exceptions, in the style of the existing ones. The comment in the decimal branch about value keeping the unconverted number stays true.

A test should pin down several things. Int parsing with and without a mapped unit should check value's runtime type (int) and unitConvertedValue's runtime type (decimal). A string should stay unchanged, and an empty string should leave both outputs null. A pre-set unitConvertedValue passed by ref should survive when there is no mapped unit. An unsupported type such as DateTime should still throw NotImplementedException. The decimal and boolean cases should give the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw value string into typed objects for a ParameterValueDTO. CreateParameterValueDTO
- * sets the time and state, then delegates to ConvertStringToObject, which parses decimals and
- * booleans. For a decimal whose unit has a mapped unit, it also stores a unit-converted copy.
+ * sets the time and state, then delegates to ConvertStringToObject, which parses decimals,
+ * integers and booleans and takes strings as they are. For a decimal or integer whose unit has
+ * a mapped unit, it also stores a unit-converted copy, always as a decimal.
  * Unsupported types throw instead of returning null.
  */
 using System;
@@ -43,11 +44,10 @@
                     // converted copy follows.
                     decimal newVal = Convert.ToDecimal(valueStr);
                     value = newVal;
-                    Unit? mappedUnit = UnitUtil.GetMappedUnit(unit, true);
-                    if (mappedUnit != null)
+                    decimal? converted = ConvertToMappedUnit(newVal, unit);
+                    if (converted != null)
                     {
-                        newVal = UnitConversion.Convert(newVal, (Unit)unit, (Unit)mappedUnit);
-                        unitConvertedValue = newVal;
+                        unitConvertedValue = converted.Value;
                     }
 
                 }
@@ -57,6 +57,24 @@
                     // surrounding spaces; text such as "1" throws FormatException.
                     value = Convert.ToBoolean(valueStr);
                 }
+                else if (typeof(int) == valueType)
+                {
+                    // Convert.ToInt32 parses with the current culture and throws FormatException for
+                    // text such as "1.5" and OverflowException outside the Int32 range; the converted
+                    // copy is a decimal because a unit conversion need not give a whole number.
+                    int intVal = Convert.ToInt32(valueStr);
+                    value = intVal;
+                    decimal? converted = ConvertToMappedUnit(intVal, unit);
+                    if (converted != null)
+                    {
+                        unitConvertedValue = converted.Value;
+                    }
+                }
+                else if (typeof(string) == valueType)
+                {
+                    // Text is taken as it stands; it carries no unit, so no converted copy is made.
+                    value = valueStr;
+                }
                 else
                 {
                     throw new NotImplementedException(string.Format("Umwandlung für den Type {0} ist nicht implementiert", valueType));
@@ -64,5 +82,18 @@
                 
             }
         }
+
+        /// <summary>
+        /// Converts val from unit into the unit mapped to it, or returns null when unit has no mapped unit.
+        /// </summary>
+        private static decimal? ConvertToMappedUnit(decimal val, Unit? unit)
+        {
+            Unit? mappedUnit = UnitUtil.GetMappedUnit(unit, true);
+            if (mappedUnit == null)
+            {
+                return null;
+            }
+            return UnitConversion.Convert(val, (Unit)unit, (Unit)mappedUnit);
+        }
     }
 }
